The spoken inventory works out how many weapons of a kind the player holds, how many uses are left and whether any is unlimited by hand-tallying counters and a flag inside a loop. The single-weapon announcement repeats the same kind of loop just to get a count. The rules that matter, such as skipping empty slots and leaving out the use total when one weapon is unlimited, are buried in that bookkeeping. Make both places state directly what they count. Every spoken part and text line must stay exactly as it is today.

SpeakAll starts each weapon kind with three mutable locals, count, uses and unlimited, then walks Weapons.Inventory and updates them as it goes. Entries that are null or carry another label are skipped by a continue, matching ones bump count, and then either the flag is set or the uses are added. None of this is wrong, but the reader has to run the loop mentally to learn three simple facts: how many weapons match, whether any is infinite, and what their uses add up to.

The awkward part is uses. When a kind mixes an infinite weapon with finite ones, the loop still adds up the finite uses, and the total is then thrown away because the block that speaks it is guarded by the flag. The comment explaining this sits inside the loop, some distance from the condition that actually decides it. AnnounceWeapon has a smaller version of the same pattern: a counter set to zero and a loop whose only job is to increment it.

Standard LINQ operators say these things by name, so I import System.Linq and use it in both methods. In SpeakAll I filter the inventory once into a list called owned and take count from its length. The guard on the use summary becomes a direct question, whether any owned weapon is infinite, and the sum moves inside that guard, the only place it is needed. The explanation about infinite weapons moves there too. In AnnounceWeapon the loop collapses to a Count with the same predicate.

I materialise the filtered weapons with ToList because SpeakAll asks up to three things of them: the length, whether any is infinite, and the sum. A lazy query would walk the whole inventory again for each question. A GroupBy over the inventory ahead of the outer loop would also work, but WeaponOrder drives the listing order and a kind with nothing in it has to be skipped, so a lookup per label would still be needed. Filtering inside the existing loop keeps that structure. I also leave the predicate written out in both methods, since it is short and a shared helper would hide very little.

Two bows with 3 and 5 arrows show the ordinary case. At present count ends at 2, uses at 8 and unlimited stays false, so the summary is "2 bows (8 arrows between them)". With the new lines owned holds two entries, none of them infinite, and the sum is 8, so the same words come out. For two swords, one infinite and one with 4 uses left, the loop today gives count 2, uses 4 and unlimited true, and the 4 is never spoken. Afterwards the Any check finds the infinite sword, the block is skipped, and the 4 is never added up at all.

Null slots need care because the filter dereferences the label. The predicate tests for null first and short-circuits, just as the loops do, so an inventory of one empty slot and one sword still counts 1. A kind with no weapons gives an empty list and a count of 0, which goes into the same count == 0 check that follows. The sum must not be taken before the infinite check: an infinite weapon's UsesLeft may well hold some marker value, and the present code never reads it either.

One difference exists in theory: Sum throws on integer overflow, where += normally wraps. Use counts anywhere near that limit are not plausible for weapons a player carries, so I accept it. The extra list per kind is also harmless, since SpeakAll runs when the player presses U and not on every frame. The operators need Weapons.Inventory to be a generic collection; it already has a Count and an indexer elsewhere in the program, so it is probably a list, and a build will confirm that.

A test should pin down the spoken parts and the text line together for a few inventories: a single finite weapon, two finite weapons of one kind, a finite and an infinite one of the same kind, and a list containing a null slot. For AnnounceWeapon, a null slot alongside weapons of another label is enough to show that the count covers only matching entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PathwayToMiririx.Accessibility;
 
 namespace PathwayToMiririx.Game;
@@ -91,30 +92,9 @@
         int listedKinds = 0;
         foreach (var label in WeaponOrder)
         {
-            int count = 0;
-            int uses = 0;
-            var unlimited = false;
-            foreach (var w in Weapons.Inventory)
-            {
-                // Null slots in Weapons.Inventory are skipped.
-                if (w == null || w.Label != label)
-                {
-                    continue;
-                }
-
-                count++;
-                // One infinite weapon marks the whole kind as unlimited, and the use summary for
-                // that kind is then left out, so the summed uses of its finite siblings are not
-                // spoken.
-                if (w.IsInfinite)
-                {
-                    unlimited = true;
-                }
-                else
-                {
-                    uses += w.UsesLeft;
-                }
-            }
+            // Null slots in Weapons.Inventory are skipped.
+            var owned = Weapons.Inventory.Where(w => w != null && w.Label == label).ToList();
+            int count = owned.Count;
 
             if (count == 0)
             {
@@ -129,8 +109,11 @@
             // Bows count arrows, other kinds count uses. For example, two bows with 3 and 5 arrows
             // give the summary "2 bows (8 arrows between them)", while a single one gives "(3
             // arrows left)".
-            if (!unlimited)
-            {
+            // One infinite weapon leaves the use summary out for the whole kind, so the uses of its
+            // finite siblings are not spoken.
+            if (!owned.Any(w => w.IsInfinite))
+            {
+                int uses = owned.Sum(w => w.UsesLeft);
                 bool bow = Weapons.IsBowLabel(label);
                 parts.Add("With");
                 parts.AddRange(NumberSpeech.Words(uses));
@@ -223,15 +206,8 @@
             return;
         }
 
-        int count = 0;
         // The count is taken from Weapons.Inventory at call time, skipping null slots.
-        foreach (var w in Weapons.Inventory)
-        {
-            if (w != null && w.Label == label)
-            {
-                count++;
-            }
-        }
+        int count = Weapons.Inventory.Count(w => w != null && w.Label == label);
 
         var parts = new List<string> { $"{Cap(names.One)} ready.", "You now carry" };
         parts.AddRange(NumberSpeech.Words(count));
